Reading an entity animation setup from JSON fails with an exception when the data is incomplete. Leaving out "keys", "parts" or a part's "animations", giving "directions" or "animations" a plain value, or having a null among the keys, parts or animations aborts the whole read. One half-finished part therefore costs every setup in the document. A missing or unusable section should read as empty, a null key should give a setup with its key unset, and part or animation entries that are not objects should be left out. Well-formed data must read exactly as it does now.

Deserialize is uneven about what it tolerates. A "keys" value of the wrong type is passed over by the IsArray test, and a null "directions" is caught explicitly, so the intent is clearly to read what is there and carry on. But the IsArray tests on "keys" and "parts" dereference the result of GetByKey without asking whether anything came back, and the animations loop goes straight to animations.Count. The existing null test on directionData tells me GetByKey probably returns null for an absent member, so each of those is a null reference waiting for an incomplete document.

Take a part with "host" set to "body", one direction and no "animations" member. Today the direction is read, animations is null, and evaluating animations.Count in the loop condition throws. The playbackDescriptions list has just been borrowed from ListPool at that moment, so the exception probably also keeps it from being handed back. With the new lines the count is 0, the loop body never runs, and the part carries on with an empty list of playbacks, the same state that an explicit "animations": [] produces.

The second case is a null inside "keys". For "keys": [null], data is an array with Count 1, data[0] is null, and keyData.IsString throws. The comment there already promises that a non-string entry still yields a setup with Key left at its default, and null is just such an entry. This may not even need hand-made data: a setup whose key was never assigned is probably written out as null. Testing keyData for null first makes the promise hold, and the setup is still created.

For "directions" and "animations" I want one rule for "how many entries can I read", so I put it in a small private method, CountEntries. It gives 0 for null or for a single value such as a number or string, and the real Count otherwise. That also covers "directions": 4, which passes today's null test and then fails on Count, because LitJson only counts arrays and objects. Wrapping the method in a try/catch would be shorter, but it would throw away good parts along with the bad one and hide unrelated faults.

I considered accepting only arrays in CountEntries, to match the tests on "keys" and "parts". LitJson lets an object be read by integer index too, though, so a document that stores its directions or animations as an object loads today. Refusing it would silently empty data that works now, which is the wrong trade for a robustness fix. "keys" and "parts" keep their array-only rule, with a null test in front.

Entries need care as well as sections. A part that is null or a bare number cannot supply an "animations" section, so it cannot get past animations.Count at present; skipping it takes nothing from anyone. The check has to sit before animationDirections is allocated, otherwise the continue would strand a pooled list. An animation entry that is not an object has no type, frames or time to offer, so I skip that too rather than invent a blank playback. I leave the contents of individual direction and effect entries alone, since their order and fallbacks are a separate question.

Callers notice one thing: input that used to throw now yields setups with fewer parts or animations, and the method still returns true. I describe that in the summary comment, because anyone relying on the exception to spot bad data needs to know. The serializer is created with no arguments in both the main context and the animation test context, and the public signature and construction stay as they are.

Tests should pin down a document without "keys" adding nothing to the buffer, [null] giving one setup with an unset key, and a missing "parts" giving a setup with no parts. They should also read a part without "animations" next to a complete one and check that both arrive, then put a null between two valid parts and expect exactly two. A round trip of a full setup guards the normal path, and an object-shaped "animations" section is worth one case so that nobody tightens the rule by accident.

@@ -102,21 +102,23 @@
 
 
         /// <summary>
-        /// Always returns true, and a "keys" value that is not an array adds nothing to the buffer.
-        /// For "keys": ["a", "b"], two setups are appended, each with parts built from the same
-        /// "parts" array.
+        /// Always returns true, and a "keys" value that is missing or not an array adds nothing to
+        /// the buffer. For "keys": ["a", "b"], two setups are appended, each with parts built from
+        /// the same "parts" array. A missing "parts", "directions" or "animations" section reads as
+        /// empty, and part or animation entries that are not objects are skipped.
         /// </summary>
         public bool Deserialize(JsonData jsonData, IList<EntityAnimationSetup> buffer)
         {
             var data = jsonData.GetByKey("keys");
-            if (data.IsArray)
+            if (data != null && data.IsArray)
             {
                 for (int i = 0; i < data.Count; i++)
                 {
                     var setup = new EntityAnimationSetup();
                     var keyData = data[i];
-                    // A non-string key entry still produces a setup, with Key left at its default.
-                    if (keyData.IsString)
+                    // A null or non-string key entry still produces a setup, with Key left at its
+                    // default.
+                    if (keyData != null && keyData.IsString)
                     {
                         setup.Key = keyData.ToString();
                     }
@@ -124,17 +126,22 @@
                     // "parts" is read and rebuilt again for every key, so setups never share
                     // ObjectPart or playback instances.
                     var partsData = jsonData.GetByKey("parts");
-                    if (partsData.IsArray) // read the layers / entity composition
+                    if (partsData != null && partsData.IsArray) // read the layers / entity composition
                     {
                         for (int j = 0; j < partsData.Count; j++)
                         {
                             var partData = partsData[j];
+                            // Skipped before any pooled list is borrowed for the part.
+                            if (partData == null || !partData.IsObject)
+                            {
+                                continue;
+                            }
                             var part = new ObjectPart();
                             List<AnimationDirection> animationDirections = ListPool<AnimationDirection>.Allocate();
                             var directionData = partData.GetByKey("directions");
-                            // When GetByKey yields null for "directions", the part gets an empty
-                            // Directions array.
-                            if (directionData != null)
+                            // When "directions" is missing or holds no entries, the part gets an
+                            // empty Directions array.
+                            if (CountEntries(directionData) > 0)
                             {
                                 for (int k = 0; k < directionData.Count; k++)
                                 {
@@ -154,9 +161,14 @@
                             ListPool<AnimationDirection>.Free(ref animationDirections);
                             var animations = partData.GetByKey("animations");//get all animations of part and dictionarise them
                             List<AnimationPlaybackDescription> playbackDescriptions = ListPool<AnimationPlaybackDescription>.Allocate();
-                            for (int k = 0; k < animations.Count; k++)
+                            int animationCount = CountEntries(animations);
+                            for (int k = 0; k < animationCount; k++)
                             {
                                 var animation = animations[k];
+                                if (animation == null || !animation.IsObject)
+                                {
+                                    continue;
+                                }
                                 var effects = animation.GetByKey("effects");//make effect info of sprite animation
                                 List<AnimationEventInfo> events = null;
                                 // Events stay null unless "effects" is an array, which mirrors
@@ -203,5 +215,19 @@
             
             return true;
         }
+
+
+        /// <summary>
+        /// Number of entries in a section, or 0 when it is missing or holds a single value. An
+        /// object counts its members, since LitJson reads those by index just like array entries.
+        /// </summary>
+        private static int CountEntries(JsonData section)
+        {
+            if (section == null || !(section.IsArray || section.IsObject))
+            {
+                return 0;
+            }
+            return section.Count;
+        }
     }
 }
